The HSMS example spends its waits in a fixed polling loop. WaitFor sleeps 20 ms between checks, so a message that lands just after a check sits unnoticed for most of that time. While nothing happens, the condition is still run again on every round, and once more after it has already succeeded. Make the waits react as soon as a driver event delivers what they are waiting for, and do far less work while idle. The 10 second default limit, a result arriving right at the deadline, and every existing check must keep working as they do today.

WaitFor is the one piece of code that every wait for a driver event in this example runs through, and it is a plain poll. It runs the condition, sleeps 20 ms if the answer is no, and repeats until the deadline. The handlers put messages into concurrent queues and increment linktests, but none of them tells Main that anything has changed. Main therefore only learns of an arrival when its next sleep ends.

That costs twice. The first cost is latency. If a reply is queued 3 ms after a check, Main sleeps out the remaining 17 ms or so before it looks. The second is repeated work. During a wait in which nothing arrives for 1000 ms, the condition runs about 50 times, and for the queue waits each run is a fresh enumeration of a ConcurrentQueue from its head. On success the loop ends and the final return runs the condition yet again, so even an immediate hit pays for two scans.

The cause is the missing signal, so that is what I want to add. The handlers already run at exactly the moment the state changes. If each of them sets an AutoResetEvent after recording its result, WaitFor can block on that event in place of sleeping. The reply queued after 3 ms then wakes Main at once, and the condition that finds it runs one time, not two.

I considered simply shortening the sleep. That would reduce the latency but multiply the idle scans, which trades one half of the problem for the other. I also considered replacing the queues with BlockingCollection, but taking an item consumes it, and the steps search by stream and function without removing anything, so an unrelated message would have to be put back or kept aside. A signal beside the existing queues leaves all the conditions as they are.

The order inside a handler matters. The message must be queued first and the event set second; otherwise Main could wake, find nothing and go back to waiting. I put those two steps in one small helper, Post, so that the simple handlers cannot get them the wrong way round. The opposite race is harmless: if a message arrives between Main's check and its wait, the event stays set and the wait returns immediately. Main is the only thread that waits, so auto-reset is enough. Several signals that collapse into one are fine too, because the next check sees everything queued so far.

The host's Received handler deserves separate treatment. It queues the message and may then go on to build and send a reply from it. If it signalled right after queuing, Main would regularly wake and start reading the same message while the handler is still busy with it. Such an overlap is possible today, but the random phase of the poll makes it less regular. I keep the queuing where it is and set the event at the end of the handler, so the wake-up normally comes when the handler is finished. A recheck or a signal from another handler can still find the message earlier, which is no worse than the present behaviour.

A signal alone is not quite safe for the two waits on IsSelected. Those read a driver property, and the driver could raise ConnectionStateChanged shortly before the property takes its new value; I do not know which order it uses. If the event comes first, Main would wake, still see the old value, and block with nothing left to wake it. So WaitFor keeps a timed recheck as well. For the two selection waits I pass 20 ms, so they can never be slower than they are now, and both state handlers set the event so that the common case is quicker.

For everything else the recheck is only a safety net, for instance if a handler throws before reaching its signal, and 250 ms is ample. A silent 1000 ms wait then runs the condition about four or five times in place of about 50, plus once for each signal that some other event happens to raise. The optional recheck parameter comes after ms, so the calls that pass only a condition stay as they are.

The deadline needs care. The present loop checks once more after time runs out, so that a result reached at the last moment counts. In the new loop every wait is followed by the condition before the remaining time is looked at, which gives the same guarantee. With ms set to 50 and a condition that never holds, the present code sleeps three times, to about 60 ms, and then reports false. The new code waits the smaller of 50 and 250, checks again at about 50 ms, and reports false. Variables assigned inside a condition still hold the result of its last run, which callers depend on.

One small difference follows from dropping the second evaluation on success: a condition that holds once and lapses an instant later now counts as reached. For queues that only grow, and for a counter that only rises, this cannot occur. For the selected state it is arguably the more accurate answer. I also measure elapsed time with Stopwatch in place of DateTime.Now, since a clock adjustment during a wait should not stretch or cut the limit.

The link test counter needs its own signal, because it is not a queue. It sets the event only for log lines that contain the link test response text, so ordinary logging does not wake Main. The fixed 500 ms sleep after Terminate stays: it is not a wait on any handler event, and nothing here would tell Main that it could end sooner.

The example is its own test, so every existing check has to print ok as before. Beyond that, it is worth pinning down three cases of WaitFor: a condition made true by another thread that then signals returns well before the recheck interval; one made true without any signal is still found within that interval; and one that never holds returns false once ms has passed, having been checked after the last wait. The class summary says that Main polls the queues, which will no longer describe what happens, so that sentence changes too.

@@ -1,6 +1,7 @@
 // HSMS example: an equipment (passive) and a host (active) HsmsDriver on 127.0.0.1 run the
 // driver's jobs and print what they see. Exit code 0 only when every expected event arrived.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,8 +17,9 @@
 /// configuration to a fresh folder, loads them, and saves and reloads the catalogue. It then starts
 /// a passive equipment driver and an active host driver on one loopback port. Handlers on both
 /// drivers push received messages, errors and reply timeouts into concurrent queues, and the host's
-/// handler also answers S6F11. Main sends messages step by step, polls the queues through WaitFor
-/// and records each outcome with Check; after shutdown it parses the host's SECS-II log.
+/// handler also answers S6F11. Main sends messages step by step, waits in WaitFor until a handler
+/// signals a change, and records each outcome with Check; after shutdown it parses the host's
+/// SECS-II log.
 /// </summary>
 static class Program
 {
@@ -60,16 +62,38 @@
     }
 
     /// <summary>
-    /// Polls every 20 ms until the condition holds or the deadline passes. It then evaluates the
-    /// condition once more, so a result reached right at the deadline still counts. Callers assign
-    /// variables inside the condition, and this final call leaves them set from the last
-    /// evaluation.
-    /// </summary>
-    static bool WaitFor(Func<bool> condition, int ms = 10000)
-    {
-        var until = DateTime.Now.AddMilliseconds(ms);
-        while (!condition() && DateTime.Now < until) Thread.Sleep(20);
-        return condition();
+    /// Set by the driver event handlers after they have recorded something that Main may be waiting
+    /// for. Only Main waits on it, so auto-reset loses nothing: a signal that comes between a check
+    /// and the wait stays set, and several signals in a row need only one check.
+    /// </summary>
+    static readonly AutoResetEvent changed = new AutoResetEvent(false);
+
+    /// <summary>
+    /// Queues the message first and signals second, so the check that the signal wakes finds it.
+    /// </summary>
+    static void Post(System.Collections.Concurrent.ConcurrentQueue<SecsMessage> queue, SecsMessage message)
+    {
+        queue.Enqueue(message);
+        changed.Set();
+    }
+
+    /// <summary>
+    /// Evaluates the condition whenever a handler signals a change, until it holds or the deadline
+    /// passes. Without a signal it looks again after recheck ms, which covers state that a driver
+    /// updates only after raising its event. Every wait is followed by an evaluation, so a result
+    /// reached right at the deadline still counts. Callers assign variables inside the condition,
+    /// and these stay set from the last evaluation.
+    /// </summary>
+    static bool WaitFor(Func<bool> condition, int ms = 10000, int recheck = 250)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            long left = ms - clock.ElapsedMilliseconds;
+            if (left <= 0) return false;
+            changed.WaitOne((int)Math.Min(left, recheck));
+        }
+        return true;
     }
 
     /// <summary>
@@ -173,11 +197,21 @@
         var eqpTimeouts = new System.Collections.Concurrent.ConcurrentQueue<SecsMessage>();
         int linktests = 0;
 
-        equipment.ConnectionStateChanged += (s, e) => Console.WriteLine("  equipment state: {0}", e.State);
-        host.ConnectionStateChanged += (s, e) => Console.WriteLine("  host state: {0}", e.State);
+        equipment.ConnectionStateChanged += (s, e) =>
+        {
+            Console.WriteLine("  equipment state: {0}", e.State);
+            changed.Set();
+        };
+        host.ConnectionStateChanged += (s, e) =>
+        {
+            Console.WriteLine("  host state: {0}", e.State);
+            changed.Set();
+        };
         host.Received += (s, e) =>
         {
             var m = e.ReceivedMessage;
+            // Main is signalled only at the end of this handler, when the message is no longer
+            // in use here.
             hostReceived.Enqueue(m);
             // The host answers S6F11 except for CEID 999, which it leaves unanswered.
             if (m.Stream == 6 && m.Function == 11 && (uint)m.Items[0]["CEID"].Value != 999)
@@ -189,20 +223,27 @@
                 reply.Items.Add(new SecsItem("ACKC6", ItemFormatCode.B, 1, new byte[] { 0 }));
                 host.Send(reply);
             }
+            changed.Set();
         };
-        equipment.Received += (s, e) => eqpReceived.Enqueue(e.ReceivedMessage);
-        host.ErrorReceived += (s, e) => hostErrors.Enqueue(e.Message);
-        equipment.ErrorReceived += (s, e) => eqpErrors.Enqueue(e.Message);
-        host.ReplyTimeout += (s, e) => hostTimeouts.Enqueue(e.PrimaryMessage);
-        equipment.ReplyTimeout += (s, e) => eqpTimeouts.Enqueue(e.PrimaryMessage);
+        equipment.Received += (s, e) => Post(eqpReceived, e.ReceivedMessage);
+        host.ErrorReceived += (s, e) => Post(hostErrors, e.Message);
+        equipment.ErrorReceived += (s, e) => Post(eqpErrors, e.Message);
+        host.ReplyTimeout += (s, e) => Post(hostTimeouts, e.PrimaryMessage);
+        equipment.ReplyTimeout += (s, e) => Post(eqpTimeouts, e.PrimaryMessage);
         // Counts host log lines that contain "(LinktestRsp)". Interlocked is used because the
-        // logger raises this event outside Main's loop.
-        host.Logger.Log += (s, e) => { if (e.Text.Contains("(LinktestRsp)")) Interlocked.Increment(ref linktests); };
+        // logger raises this event outside Main's loop. Other log lines do not wake Main.
+        host.Logger.Log += (s, e) =>
+        {
+            if (!e.Text.Contains("(LinktestRsp)")) return;
+            Interlocked.Increment(ref linktests);
+            changed.Set();
+        };
 
         Console.WriteLine("2. Connect, select, link test");
         equipment.Start();
         host.Start(hostConfig);
-        Check(WaitFor(() => equipment.IsSelected && host.IsSelected), "both drivers selected");
+        // IsSelected may change only after the state event was raised, so it is rechecked often.
+        Check(WaitFor(() => equipment.IsSelected && host.IsSelected, recheck: 20), "both drivers selected");
         // The link test interval is 500 ms, so two answered link tests fit within WaitFor's 10 s
         // default.
         Check(WaitFor(() => linktests >= 2), string.Format("link tests answered: {0}", linktests));
@@ -277,7 +318,7 @@
 
         Console.WriteLine("2. Stop sends Separate.req");
         host.Stop();
-        Check(WaitFor(() => !equipment.IsSelected && !host.IsSelected), "equipment left the selected state after the host's Separate.req");
+        Check(WaitFor(() => !equipment.IsSelected && !host.IsSelected, recheck: 20), "equipment left the selected state after the host's Separate.req");
         equipment.Terminate();
         host.Terminate();
         Thread.Sleep(500);
